In the water request list, serving a request leaves the operator without a useful selection. The serve button stays on the row it has just ticked, and the context menu command removes the row and selects nothing. After either action the selection should move to the next request not yet ticked, wrapping to the top, so consecutive requests can be served without picking each row by hand.

Both ways of serving a request act on the selected row, and neither prepares the next one. The button handler writes the text plus "-√" back into the row at SelectedIndex and leaves the selection there. Pressing it again sends another ApplyWaterDealWith for the same row and changes nothing in the list, because the tick is already present. The context menu handler calls RemoveAt on SelectedIndex, and a WinForms list box has no selection once its selected item is deleted. Using the command again probably ends in the message box in that handler's catch block, since it needs a selected row to work on.

I want one rule for both: after serving, select the next row without "√", searching downwards and then from the top. Simply adding one to the index would land on rows already ticked and would stop at the bottom. The bottom is a likely place to start from, as I believe new rows are selected when they are appended, though that should be checked. A small private method, SelectNextPending, takes the index to start from and tests for the tick with the same LastIndexOf check the button handler uses. The two handlers differ only in the start: the button keeps its row, so it starts one below; the menu command deletes its row, so the following row has moved up into the same index.

Take three unticked rows with the last, index 2, selected. Today the button ticks it and the selection stays at 2. With the new lines the search starts at 3, which wraps to 0, and the first row is selected. Now take the same three rows with index 1 selected and use the menu command. Today two rows remain and SelectedIndex is -1. With the new lines the search starts at 1, where the former third row now sits, and selects it.

The edges fall out of the loop. With an empty list the count is 0, so the body never runs and there is no division by zero. When every remaining row is ticked, nothing is selected anew: the button leaves its row selected and the menu command leaves no selection, as now. If the button is pressed on a row that is already ticked, it still sends as before and then moves on. One consequence is deliberate but worth knowing: a quick second press now serves the next request instead of repeating the last. The method assigns SelectedIndex and so assumes single selection, which is probably how the list box is configured.

The main window builds this form with a list of graphics lists, and that construction is unaffected. A test should pin the button wrapping from the last row to the first, ticked rows being skipped, the menu command landing on the row that moves up, removal of the last row wrapping to the top, and the cases where no unticked row or no row at all is left.

@@ -351,12 +351,34 @@
                 }
                 // The selected row is removed whether or not it began with "ID"; any failure is
                 // shown in a message box.
-                MS_listBox.Items.RemoveAt(MS_listBox.SelectedIndex);
+                int removedIndex = MS_listBox.SelectedIndex;
+                MS_listBox.Items.RemoveAt(removedIndex);
+                // The row below has moved up to the removed index, so the search starts there.
+                SelectNextPending(removedIndex);
 
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Selects the first row without "√" at or after startIndex, wrapping to the top of the
+        /// list. The selection is left as it is when every row is already marked.
+        /// </summary>
+        /// <param name="startIndex"></param>
+        private void SelectNextPending(int startIndex)
+        {
+            int count = MS_listBox.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (startIndex + i) % count;
+                if (MS_listBox.Items[index].ToString().LastIndexOf("√") < 0)
+                {
+                    MS_listBox.SelectedIndex = index;
+                    return;
+                }
             }
         }
         //茶水处理
@@ -378,11 +400,14 @@
                         string strsendTCPIp = ConverHex.ConverToHex(4, int.Parse(str.Substring(3, str.IndexOf(" ") - 3)));
                         m_RootNodeSingle.CurMeet?.SendAll(ProtocolAssembly.ApplyWaterDealWith(Convert.ToInt32(strsendTCPIp, 16)));
                     }
+                    int servedIndex = MS_listBox.SelectedIndex;
                     if (str.LastIndexOf("√") < 0)
                     {
 
-                        MS_listBox.Items[MS_listBox.SelectedIndex] = str += "-√";
-                    }
+                        MS_listBox.Items[servedIndex] = str += "-√";
+                    }
+                    // The served row stays in the list, so the search starts one row below it.
+                    SelectNextPending(servedIndex + 1);
                 }
                 else
                 {
